The .EQ text for an equipment item can only be produced by writing it straight to the job folder. Nothing can show the text beforehand or tell whether the file already on disk matches what would be written. The writer also moves the existing file to a backup before it has formatted a single value. If formatting fails partway through, the job is left with a partial .EQ file and a stray backup.

Wanted: a way to get the exact .EQ text in memory, and a way to check whether the file on disk is already current. Writing the file should leave the existing file untouched until the full text is ready. The file content, name and location must not change.

Today Text_File_Write_Equipment does four things in one method. It renumbers the equipment's nozzles in EQ_NOZ_DESC order. It resolves the target path from either the server folder or DFolder_MDB. It moves any existing file to a timestamped backup. Then it opens a StreamWriter on the path and writes the header lines and the nozzle blocks through it, closing the writer and deleting the backup at the end. The only output is the file itself. A caller cannot see the text without also replacing the file, and cannot ask whether the file on disk is already up to date.

The ordering also has a practical weakness. The backup move and the StreamWriter construction both happen before any value is formatted. If anything inside the writing throws, for example while a coordinate is being converted for the "0.000" format, the existing file has already been moved away. The new file exists but is truncated. The writer is never closed, because ss.Close() is only reached on the normal path. The backup is never deleted either. The job folder then holds a half-written .EQ file next to an orphaned timestamped copy.

The natural seam is the StreamWriter line. Everything after it, down to ss.Close(), only needs something to write lines to. I will split the method there. The writing part becomes a private method that takes a TextWriter and keeps the local xx and ee it already uses. The header writes, the cmmnds list and the switch over field names stay exactly as they are. ss.WriteLine exists on TextWriter with the same signatures, and System.IO is already imported, so no new using is needed. That method no longer closes anything, because whoever creates the writer owns it.

On top of that I add a public method that builds the full .EQ text in a StringWriter and returns it as a string. Text_File_Write_Equipment then gets the string from it and writes it with File.WriteAllText. That call, like a StreamWriter opened on a path, writes UTF-8 without a byte order mark and overwrites the target. StringWriter uses Environment.NewLine, as StreamWriter does, and every value is already a string by the time it reaches WriteLine, so the writer's format provider plays no part. The bytes on disk therefore stay the same as today.

I considered keeping the StreamWriter and adding a separate duplicate routine for the in-memory text. That would mean two copies of about a hundred lines of field formatting that could drift apart. A preview that can disagree with the file is worse than none. One builder feeding both the string and the file keeps them identical by construction.

The renumbering loop has to run before the text is built, because the nozzle blocks print EQ_NOZ_NO from the rows. The nozzle rows are probably the same objects as NOZ_TBL, though that still has to be checked. I move the loop into a small private method and call it from the text builder. The in-memory text is then exactly what a write would produce, and the write still renumbers, just as before. The side effect is that asking for the text also renumbers the nozzles. That is the same deterministic assignment the write applies, and repeating it gives the same numbers, so I document it rather than avoid it.

Path resolution is currently duplicated. The server-versus-local test appears once for PATH and again for BackUpPATH, and each copy calls Directory.Exists separately. The check for a current file needs the same folder, so I pull the choice into one public method. It returns the server folder when DFOLDER_SERVER_AVAIL is true and the folder exists, otherwise DFolder_MDB, in both cases followed by a backslash and sGen.JOBNO. PATH becomes that folder plus the equipment name plus ".EQ". The backup name is the same folder plus the name, an underscore, the "yyyy_MM_dd_hh_mm_ss" stamp and ".EQ". Both names come out character for character as before.

The folder is now resolved once per write instead of twice. The only difference is that the server folder can no longer appear or vanish between the two checks and split the file and its backup across locations, which is an improvement. I leave the unused jOBNO parameter alone. FrmSGen.EquipmentApply calls the method with sGen_3D.JOBNO, and that call must keep compiling exactly as it is.

The new order inside Text_File_Write_Equipment is: resolve the folder and PATH, set FILE_PATH, build the text, move any existing file to the backup, write the text, delete the backup. FILE_PATH is still assigned before anything that can fail, so its existing comment stays true. Because the text is complete before the move, a formatting failure now throws with the old file still in place and no backup created. A failure in File.WriteAllText itself still leaves the backup behind, as today. That is the right outcome, since the backup is then the only good copy.

The check for a current file builds the same path, returns false when no file exists, and otherwise compares File.ReadAllText with the built text. ReadAllText detects UTF-8 without a BOM, so a file written by this method compares equal to a fresh build when nothing has changed. The comparison is exact, so a change in any header value, any nozzle coordinate or the COOR_UNIT_L unit line makes it false.

Two examples make the behaviour concrete. Take an equipment with EQ_TYPE "V". Today the second line of the file is "EQ_TYPE" padded with 23 spaces and then "V". The string from the new builder holds that same line in the same position, and writing produces the same file. Now suppose the file already exists and formatting throws partway through the nozzle blocks. Today the original is renamed to <EQ_NAME>_<stamp>.EQ, the new file holds only the lines written so far, and the exception escapes. With the new order the exception escapes from the builder before File.Move, so <EQ_NAME>.EQ is unchanged and no backup exists.

Other edge cases need thought as well. An equipment with no nozzle rows still produces the header, the blank line and "DATA FOR NOZZLES", exactly as before. When no file exists, BackUpPATH stays empty, and File.Exists on an empty string returns false, so the final delete is skipped as it is today. Add_Plot_Segment_For_Equipment and ReSort_EQ_SEGMENT_ELEMENT are untouched. The header comment at the top of the file should mention the in-memory text and the check, so that it still describes what the file offers.

A test should pin down several things. The built text should equal the content of the file the write produces, including line endings. Building twice in a row should give identical text. The check should return true right after a write and false after any EQ_TBL value changes. Writing over an existing file should leave no backup when it succeeds. A forced formatting failure should leave the original file byte for byte intact.

@@ -2,7 +2,9 @@
  * Writes one equipment item's data to a fixed-width .EQ text file, files its segment under a
  * shared plot group, and sets the element sort order for its branches. Text_File_Write_Equipment
  * renumbers the equipment's nozzles. It then writes header fields from EQ_TBL, followed by one
- * block per nozzle row from sGen.REF_EQ_TBLs. Add_Plot_Segment_For_Equipment attaches the segment
+ * block per nozzle row from sGen.REF_EQ_TBLs. The same text can be built in memory with
+ * Text_Build_Equipment, and Text_File_Is_Current_Equipment tells whether the file on disk already
+ * holds exactly that text. Add_Plot_Segment_For_Equipment attaches the segment
  * row named by SEGM_ID to a "Group-Equipment" group, creating that group the first time.
  * ReSort_EQ_SEGMENT_ELEMENT reorders the branches listed in the segment's SEGM_MEMO by their
  * coordinate along one axis, then hands out running EL_REF_SORT numbers through the caller's ref
@@ -24,52 +26,89 @@
   public partial class Equipment
   {
 
+    // Numbers this equipment's nozzles 1, 2, 3… in EQ_NOZ_DESC order, so EQ_NOZ_NO follows
+    // description order; e.g. descriptions "N2" and "N1" get 2 and 1.
+    private void Renumber_Equipment_Nozzles()
+    {
+      int zz = 0;
+      foreach (Nozzle rr1 in sGen.Nozzles.Where(r => r.NOZ_EQ_NAME == this.EQ_NAME).OrderBy(r => r.NOZ_TBL.EQ_NOZ_DESC))
+      {
+        zz = zz + 1;
+        rr1.NOZ_TBL.EQ_NOZ_NO = zz;
+      }
+    }
+
     public void Text_File_Write_Equipment(string jOBNO)
     {
-      int zz = 0;
+      string PATH, BackUpPATH; PATH = ""; BackUpPATH = "";
+
+      // The folder is resolved once, so the file and its backup always share it.
+      string FOLDER = Text_File_Folder_Equipment();
+      PATH = FOLDER + @"\" + this.EQ_NAME + ".EQ";
+      // FILE_PATH is set before writing, so it names the target even if the write fails.
+      FILE_PATH = PATH;
+
+      // The whole text is built (and the nozzles renumbered) before the existing file is touched,
+      // so a failure while formatting a value leaves that file in place and creates no backup.
+      string text = Text_Build_Equipment();
+
+      // if file already exist then rename it
+      if (File.Exists(PATH))
+      {
+        BackUpPATH = FOLDER + @"\" + this.EQ_NAME + "_" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss") + ".EQ";
+        File.Move(PATH, BackUpPATH);
+      }
+      // WriteAllText writes UTF-8 without a byte order mark and replaces any file at PATH.
+      File.WriteAllText(PATH, text);
+      // Only once the new file is complete is the backup copy removed.
+      if (File.Exists(BackUpPATH)) File.Delete(BackUpPATH);
+    }
+
+    /// <summary>
+    /// Folder holding this job's .EQ files. The server folder is used only when it is flagged
+    /// available and also exists; otherwise the local DFolder_MDB is used. In both cases the
+    /// folder is followed by JOBNO.
+    /// </summary>
+    public string Text_File_Folder_Equipment()
+    {
+      if (sGen.config_SGen.DFOLDER_SERVER_AVAIL.ToBool()
+        && Directory.Exists(sGen.config_SGen.DFOLDER_SERVER))
+      {
+        return sGen.config_SGen.DFOLDER_SERVER + @"\" + sGen.JOBNO;
+      }
+      return sGen.DFolder_MDB + @"\" + sGen.JOBNO;
+    }
+
+    /// <summary>
+    /// Returns exactly the text Text_File_Write_Equipment would write, without touching the disk.
+    /// Like the write, it first renumbers this equipment's nozzles.
+    /// </summary>
+    public string Text_Build_Equipment()
+    {
+      Renumber_Equipment_Nozzles();
+      using (StringWriter sw = new StringWriter())
+      {
+        Text_Write_Equipment(sw);
+        return sw.ToString();
+      }
+    }
+
+    /// <summary>
+    /// True when this equipment's .EQ file exists and already holds exactly the text a write would
+    /// produce. Like the write, it renumbers this equipment's nozzles.
+    /// </summary>
+    public bool Text_File_Is_Current_Equipment()
+    {
+      string path = Text_File_Folder_Equipment() + @"\" + this.EQ_NAME + ".EQ";
+      if (!File.Exists(path)) return false;
+      return File.ReadAllText(path) == Text_Build_Equipment();
+    }
+
+    // Writes the header and the nozzle blocks to any writer; the caller owns and closes it.
+    private void Text_Write_Equipment(TextWriter ss)
+    {
       string xx = "";
       string ee = "";
-
-      // Numbers this equipment's nozzles 1, 2, 3… in EQ_NOZ_DESC order, so EQ_NOZ_NO follows
-      // description order; e.g. descriptions "N2" and "N1" get 2 and 1.
-      zz = 0;
-      foreach (Nozzle rr1 in sGen.Nozzles.Where(r => r.NOZ_EQ_NAME == this.EQ_NAME).OrderBy(r => r.NOZ_TBL.EQ_NOZ_DESC))
-      {
-        zz = zz + 1;
-        rr1.NOZ_TBL.EQ_NOZ_NO = zz;
-      }
-
-      string PATH, BackUpPATH; PATH = ""; BackUpPATH = "";
-
-      // The server folder is used only when it is flagged available and also exists; otherwise the
-      // local DFolder_MDB is used. In both cases the file is <JOBNO>\<EQ_NAME>.EQ.
-      if (sGen.config_SGen.DFOLDER_SERVER_AVAIL.ToBool()
-        && Directory.Exists(sGen.config_SGen.DFOLDER_SERVER))
-      {
-        PATH = sGen.config_SGen.DFOLDER_SERVER + @"\" + sGen.JOBNO + @"\" + this.EQ_NAME + ".EQ";
-      }
-      else
-      {
-        PATH = sGen.DFolder_MDB + @"\" + sGen.JOBNO + @"\" + this.EQ_NAME + ".EQ";
-      }
-      // FILE_PATH is set before writing, so it names the target even if the write fails.
-      FILE_PATH = PATH;
-      // if file already exist then rename it
-      if (File.Exists(PATH))
-      {
-        if (sGen.config_SGen.DFOLDER_SERVER_AVAIL.ToBool()
-          && Directory.Exists(sGen.config_SGen.DFOLDER_SERVER))
-        {
-          BackUpPATH = sGen.config_SGen.DFOLDER_SERVER + @"\" + sGen.JOBNO + @"\" + this.EQ_NAME + "_" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss") + ".EQ";
-
-        }
-        else
-        {
-          BackUpPATH = sGen.DFolder_MDB + @"\" + sGen.JOBNO + @"\" + this.EQ_NAME + "_" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss") + ".EQ";
-        }
-        File.Move(PATH, BackUpPATH);
-      }
-      StreamWriter ss = new StreamWriter(PATH);
 
       xx = "COOR_UNIT_L";
       ee = EL_PRITERO.UNIT_L.ToString().ToUpper();
@@ -236,9 +275,6 @@
 
         }
       }
-      // Closing flushes the new file; only after that is the backup copy removed.
-      ss.Close();
-      if (File.Exists(BackUpPATH)) File.Delete(BackUpPATH);
     }
 
     public void Add_Plot_Segment_For_Equipment()
